When someone leaves the camera and sensor settings page with edits, the save question only says that the data was modified. It does not say which settings, so the operator has to answer from memory. It also appears when a value was changed and then set back. Answering No discards nothing on screen: the rejected values stay in the fields, and a later explicit save writes them.

The question should name the altered settings and be skipped, with nothing written, when none really differ. Answering No should put the stored values back on the page.

OnSaveData takes two booleans from its sender. When isModify is set and _isSaved is false, it shows a fixed question with Yes and No. That question rests on a single flag, which records that something was touched but not what was touched, nor whether the value still differs. Everything the operator would want to know at that moment is missing from the dialog.

The No branch has a worse gap. It sets _isSaved to true and returns, and nothing in it touches the view. The fields go on holding the values the operator has just refused, while the page now counts as saved. The line after the block lets a saved page through whenever alterDlg is true, so a later save of that kind copies the refused values from the view into CraftFollow and writes them out.

Take a camera delay distance stored as 50 that the operator changes to 80. On leaving with alterDlg false and isModify true, the present code asks its general question. On No the stored value stays 50, but the field still says 80. If the page is then saved with alterDlg true and isModify false, 80 goes to the config file and the parameter page. With the new code the question names the delay distance, No returns the field to 50, and the same later save writes 50.

The second example is an IO hold time loaded as 100, changed to 120 and then typed back to 100. With _isSaved false, the present code asks about a modification that no longer exists, and Yes rewrites the same value. The new code compares 100 with 100, finds no difference, sets _isSaved to true without asking, and returns at the following check because alterDlg is false. The file and the parameter page are not written in that case.

To tell what changed I need a reference point. One candidate is the stored value in CraftFollow, compared field by field with the view. I prefer to remember what the view itself reports straight after it has been filled. An editor may round or format a distance, so a value read back can differ slightly from the stored one although nobody touched it. Comparing view with view keeps such a field out of the list.

The same choice avoids a type problem. OnSaveData casts the DO number, the DI number and both trigger edges to short, so the view probably exposes them in a wider type. A boxed short and a boxed int are never equal under object.Equals, even when both hold 3. If both sides come from the same view property, their types match and the comparison means what it says.

The reference list therefore comes from ReadSettings, which collects the nine values that this page saves, each with its name. GetChangedNames calls the same method again and compares by position. Because a single method builds both lists, an index cannot refer to two different settings. Belt type stays out: the page displays it but does not save it, so it has no place in a question about saving.

I considered showing the old and new value beside each name. The data type and the two trigger types look like codes, and the presenter has no wording for them, so a line reading 0 to 1 would tell the operator little. The new value is on the page already. Names alone answer the question that is being asked, and they keep the dialog short even when all nine settings have changed.

Restoring on No needs the same assignments that OnRefreshData performs today. Copying them into the save path would give two lists to keep in step, so they move into ShowStoredSettings and both handlers call it. It reads from CraftFollow and not from the remembered list, so the page shows what is stored at that moment. It then takes the reference list afresh, since the page now stands for a new starting point.

Assigning the fields probably raises change events, which is why the refresh sets _isInitialized to true only after they are filled. ShowStoredSettings has to hold the flag down itself, because on the No path it starts from true. It sets the flag again as its last step, so OnRefreshData no longer needs its own closing assignment. In the No branch the restore runs before _isSaved becomes true, so the page ends up saved in any case.

The reference also has to move after a successful save. If it stayed at the loaded values, a page saved at 80 and then edited back to 50 would look unchanged, and the operator would leave without being asked. I take the new reference after both write calls, next to the point where _isSaved becomes true. If either write throws, the old reference remains and a retry still names the same settings.

The comparison needs a reference to exist. It runs only when _isSaved is false, and by the description at the top of the file the two flags gate edits, so that state probably arises only after a refresh has filled the page. The refresh now records the reference before it raises _isInitialized. A save with isModify false never compares at all, and it writes or returns under the same conditions as now.

The dialog keeps its existing sentence, caption, buttons and icon, and the names follow on their own lines. Each name goes through DTOTools.GTR like the other texts. The names are new keys, so the translation tables probably need matching entries, and what GTR returns for an unknown key still has to be checked. The page attaches the refresh and save handlers to its events, and their signatures stay as they are, so that wiring is unaffected.

A test with a fake view should pin down four things. One altered field yields exactly that name, and a field set back yields no question and no write. No returns all nine fields to the stored values, and a following save with alterDlg true writes those values. After a save, the next comparison starts from the saved values. Since the message box is called statically, the first and third cases are easier to cover by hand unless the dialog is put behind something replaceable, which I leave out here.

@@ -4,13 +4,16 @@
  * the picture by belt type, computes _isSlaveOn and copies the camera, sensor and IO hold values
  * into the view. OnSaveData writes these values back, casting several of them to short, then
  * writes the config file and the camera-and-sensor parameter page. _isInitialized and _isSaved
- * gate edits and saving in the same way as on the other settings pages.
+ * gate edits and saving in the same way as on the other settings pages. In addition this page
+ * remembers the values last loaded or saved, names the altered settings in the save question and
+ * puts the stored values back when the answer is No.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter.CraftFollowSubViews;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.DTO.Core.ImageHelper;
 
@@ -45,6 +48,11 @@
         /// 工具监控之从站开启
         /// </summary>
         private bool _isSlaveOn = false;
+
+        /// <summary>
+        /// 最近一次加载或保存时界面上的参数值，用于判断哪些参数被修改
+        /// </summary>
+        private List<KeyValuePair<string, object>> _loadedSettings;
         #endregion
 
         #region 构造函数
@@ -97,16 +105,8 @@
             View.ShowImage(CraftFollow.BeltType);
             // BeltType is only displayed on this page; OnSaveData does not write it back.
             View.BeltType = CraftFollow.BeltType;
-            View.CameraDataType = CraftFollow.CameraDataType;
-            View.CameraDelayDist = CraftFollow.CameraDelayDist;
-            View.CameraDONo = CraftFollow.CameraTriggerDoNum;
-            View.CameraRepDetectDist = CraftFollow.CameraRepDetectDist;
-            View.CameraTriggerType = CraftFollow.CameraTriggerEdge;
-            View.SensorDINo = CraftFollow.SensorTriggerDiId;
-            View.SensorRepRejectDist = CraftFollow.SensorRepRejectDist;
-            View.SensorTriggerType = CraftFollow.SensorTriggerEdge;
-            View.IOHoldTime = CraftFollow.IOHoldTime;
-            _isInitialized = true;
+            // Fills the editable fields and sets _isInitialized again when done.
+            ShowStoredSettings();
         }
 
         /// <summary>
@@ -119,16 +119,29 @@
             // sender must be a bool array with at least two entries; any other sender throws.
             bool alterDlg = ((bool[])sender)[0];        // 是否询问，如保存后关闭后的保存
             bool isModify = ((bool[])sender)[1];        // 参数是否有修改 
-            // Answering No marks the page saved and returns without writing. When there is nothing
-            // to ask, an already saved page is rewritten only when alterDlg is true.
+            // The question names the settings that differ from the values last loaded or saved.
+            // Answering No puts the stored values back, marks the page saved and returns without
+            // writing. When nothing differs there is no question and the page counts as saved; a
+            // saved page is rewritten only when alterDlg is true.
             if (isModify && !_isSaved)
             {
-                DialogResult ret = DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("当前页面数据存在修改，是否保存？"),
-                    DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                if (ret == DialogResult.No)
+                List<string> changedNames = GetChangedNames();
+                if (changedNames.Count == 0)
                 {
                     _isSaved = true;
-                    return;
+                }
+                else
+                {
+                    string question = DTOTools.GTR("当前页面数据存在修改，是否保存？") + Environment.NewLine
+                        + string.Join(Environment.NewLine, changedNames);
+                    DialogResult ret = DevExpress.XtraEditors.XtraMessageBox.Show(question,
+                        DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    if (ret == DialogResult.No)
+                    {
+                        ShowStoredSettings();
+                        _isSaved = true;
+                        return;
+                    }
                 }
             }
             if (_isSaved && !alterDlg) return;
@@ -149,6 +162,8 @@
             // The parameter page is written after the config file; _isSaved is set only after both
             // calls.
             CraftFollow.WriteParaPageCameraAndSensorSetting(); //写参数包
+            // Later edits are compared with the values just written.
+            _loadedSettings = ReadSettings();
 
             _isSaved = true;
         }
@@ -162,6 +177,65 @@
         {
             // Only edits made after OnRefreshData has finished mark the page unsaved.
             if (_isInitialized) _isSaved = false;
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 将已存储的参数填入界面，并记录为比较基准
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            // Change events raised by these assignments must not mark the page unsaved.
+            _isInitialized = false;
+            View.CameraDataType = CraftFollow.CameraDataType;
+            View.CameraDelayDist = CraftFollow.CameraDelayDist;
+            View.CameraDONo = CraftFollow.CameraTriggerDoNum;
+            View.CameraRepDetectDist = CraftFollow.CameraRepDetectDist;
+            View.CameraTriggerType = CraftFollow.CameraTriggerEdge;
+            View.SensorDINo = CraftFollow.SensorTriggerDiId;
+            View.SensorRepRejectDist = CraftFollow.SensorRepRejectDist;
+            View.SensorTriggerType = CraftFollow.SensorTriggerEdge;
+            View.IOHoldTime = CraftFollow.IOHoldTime;
+            _loadedSettings = ReadSettings();
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// 读取界面上所有会被保存的参数及其名称
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, object>> ReadSettings()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("相机数据类型", View.CameraDataType),
+                new KeyValuePair<string, object>("相机延迟距离", View.CameraDelayDist),
+                new KeyValuePair<string, object>("相机触发DO", View.CameraDONo),
+                new KeyValuePair<string, object>("相机重复检测距离", View.CameraRepDetectDist),
+                new KeyValuePair<string, object>("相机触发类型", View.CameraTriggerType),
+                new KeyValuePair<string, object>("传感器触发DI", View.SensorDINo),
+                new KeyValuePair<string, object>("传感器重复剔除距离", View.SensorRepRejectDist),
+                new KeyValuePair<string, object>("传感器触发类型", View.SensorTriggerType),
+                new KeyValuePair<string, object>("IO保持时间", View.IOHoldTime)
+            };
+        }
+
+        /// <summary>
+        /// 获取与比较基准不同的参数名称
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            List<KeyValuePair<string, object>> current = ReadSettings();
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Both lists come from ReadSettings, so one index always means one setting.
+                if (!object.Equals(current[i].Value, _loadedSettings[i].Value))
+                    names.Add(DTOTools.GTR(current[i].Key));
+            }
+            return names;
         }
         #endregion
 
